When a background operation runs behind the wait dialog, it leaves very little evidence of what happened. Nothing records that it started, how long it took or whether it finished. Worse, if the follow-up step fails, that failure is never reported, and any error from the operation itself disappears with it. Please make these runs diagnosable: start, outcome and duration should reach the application's trace output, identified by sender and wait message. A failing follow-up should be logged and shown to the user like a failing operation, after the operation's own error if both fail.

The helper already takes care of one failure path. An exception from the action is caught inside the task, stored in the `exception` local, and later passed to `ExceptionHandlingHelper.LogAndShow` on the UI thread. The weak spot is the step in between. The continuation calls `postAction()` with no protection, and only after that call returns does it queue the delegate that checks `exception`. If `postAction` throws, the continuation ends there and the report is never queued.

That loses two things at once. The exception from `postAction` ends up in the continuation's task, which nobody keeps or waits on, so nothing here logs it. Depending on the framework version it is either ignored or raised much later when the task is finalized, far from its cause. The exception from the action, already captured, is dropped too. This combination is quite likely in practice, because a follow-up that expects results from the action is apt to fail precisely when the action failed.

Take an action that throws an `IOException` and a `postAction` that then throws a `NullReferenceException`. Under the present lines the dialog closes, the activity message with false is sent, and neither exception gets to `LogAndShow`. With the new lines the `NullReferenceException` is caught in `postException`, the report is still queued, and `LogAndShow` receives the `IOException` first and the `NullReferenceException` second. I keep that order because the first is probably the cause of the second. If only `postAction` fails, the user now sees one error where before there was silence, and that is a deliberate visible difference.

I could instead queue the report for the action's exception before running `postAction`. That would save the first error but still lose the second, and it would change the existing order, in which `postAction` starts before the error is shown. Catching around `postAction` keeps the order and covers both. Wrapping the whole continuation body would be broader than needed and would blur which step failed. I also don't want to fold the two into one `AggregateException`, since the text shown for a plain action failure should stay as it is.

The second gap is that a successful run leaves no record at all, and a hanging one looks the same as one that never began. I want a line when the work is handed over and another when the action ends. `System.Diagnostics.Trace` fits: it is in the standard library, can be called from any thread, and leaves the destination to the configured listeners. `LogAndShow` is no use for this, since it shows something to the user and takes an exception. The trace lines do depend on the build defining TRACE, which should be confirmed for release builds.

Each line carries the sender's type name and the wait message, since one view model may start several operations. `FormTemplatesModel` calls `ExecuteCommand` with itself and a processing message from its resources; that call still compiles and behaves as before when nothing fails. If the message were "Processing" and the action took 1250 ms, the trace would read "FormTemplatesModel: 'Processing' started." and then "FormTemplatesModel: 'Processing' completed after 1250 ms.", where today there is nothing. The message is passed as a format argument, so braces in it do no harm.

The stopwatch starts just before the task is queued, so the figure includes any wait for a pool thread. That is closer to what the user sits through than the bare run time. The outcome line goes after the catch block and not inside the try, so that a misbehaving listener is not mistaken for a failure of the action. Failures are traced in full from the background thread, which means they are on record even if the UI delegate never gets to run.

Tests should pin down four cases: both steps succeed, only the action fails, only `postAction` fails, and both fail. With a listener attached, each should give a start line and one outcome line, plus an error line for a failing `postAction`. The both-fail case should also confirm that two reports arrive in the right order, and a null `postAction` should still be skipped quietly. The file's opening comment describes this flow, so it has to mention the second captured exception and the trace output.

@@ -5,9 +5,12 @@
  * exception from the action is caught inside the task and kept in a shared local, so the
  * continuation always runs. The continuation asks the UI thread to close the dialog, runs
  * postAction directly rather than through the dispatcher, and then asks the UI thread to log and
- * show any captured exception.
+ * show any captured exception. An exception from postAction is captured as well, so that request
+ * is always made; the action's exception is reported first. The start of the work, its outcome
+ * with the elapsed time, and a failing postAction are also written to the trace listeners.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using GalaSoft.MvvmLight.Messaging;
@@ -30,6 +33,11 @@
             };
 
             Messenger.Default.Send(new DialogActivity(sender.GetType().Name, true));
+
+            string senderName = sender.GetType().Name;
+            Trace.TraceInformation("{0}: '{1}' started.", senderName, waitingMsg);
+            // Started before the task is queued, so the time includes any wait for a thread.
+            Stopwatch stopwatch = Stopwatch.StartNew();
             Task.Factory.StartNew(() =>
                                         {
                                             try
@@ -45,6 +53,19 @@
                                                 // continuation can report it on the UI thread.
                                                 exception = e;
                                             }
+
+                                            // Outside the try block, so that a failing trace listener
+                                            // is not taken for a failure of the action.
+                                            if (exception == null)
+                                            {
+                                                Trace.TraceInformation("{0}: '{1}' completed after {2} ms.",
+                                                    senderName, waitingMsg, stopwatch.ElapsedMilliseconds);
+                                            }
+                                            else
+                                            {
+                                                Trace.TraceError("{0}: '{1}' failed after {2} ms: {3}",
+                                                    senderName, waitingMsg, stopwatch.ElapsedMilliseconds, exception);
+                                            }
                                         }).ContinueWith((task) =>
                                                             {
                                                                 // The task has already finished at this point, so it
@@ -57,13 +78,30 @@
                                                                                                         });
                                                                 // Runs after the close request is queued and before
                                                                 // the error is shown, on the continuation's thread.
+                                                                // A failure is kept, so the report below is still queued.
+                                                                Exception postException = null;
                                                                 if (postAction != null)
-                                                                    postAction();
+                                                                {
+                                                                    try
+                                                                    {
+                                                                        postAction();
+                                                                    }
+                                                                    catch (Exception e)
+                                                                    {
+                                                                        postException = e;
+                                                                        Trace.TraceError("{0}: follow-up of '{1}' failed: {2}",
+                                                                            senderName, waitingMsg, e);
+                                                                    }
+                                                                }
                                                                 DispatcherHelper.CheckBeginInvokeOnUI(() =>
                                                                                                         {
                                                                                                             if (exception != null)
                                                                                                             {
                                                                                                                 ExceptionHandlingHelper.LogAndShow(exception, true);
+                                                                                                            }
+                                                                                                            if (postException != null)
+                                                                                                            {
+                                                                                                                ExceptionHandlingHelper.LogAndShow(postException, true);
                                                                                                             }
                                                                                                         });
                                                             });
